When the ball drops off the bottom of a stage, the fail check only notices through the distance streak. That takes several checks while the ball keeps falling. Stages with a clear bottom edge should be able to declare a fail as soon as the ball passes below a chosen height. Stages that do not opt in should behave as they do today.

Right now the machine only fails through its counters. A ball falling off the stage keeps getting farther from `_holePos` and is below y 10, so `_distanceWarning` goes up by one each check. `FailJudge` passes only once `_distanceWarning >= _distanceCut`, and that cut defaults to 4. With the 0.5 s `_defaultDelay`, that is about two seconds of the ball visibly falling before the game-over path runs. The other counters do not help here. `_ballDistanceWarning` resets because the ball moves more than 0.1 per check. `_distanceVelocityWarning` resets because the velocity is far above 0.1.

I want an optional fall line set in the inspector: a bool to enable it and a y value. When it is enabled and the ball's y is below the value, `FailJudge` returns true at once. I am putting the test at the top of `FailJudge` rather than adding a fifth counter. A counter with a cut of one would add reset bookkeeping in `ResetSaveValue` and in the check loop for no benefit. Putting it in `FailJudge` also means the existing dispatch handles it unchanged: practice mode first, then stage mode, then `_gameManager`.

The option defaults to off, so every scene keeps today's behaviour until someone enables it. The default height of -10 is only a starting point, because each stage's bottom differs. The check still runs only after the first wait. A ball that starts below the line fails on the first check at 0.5 s, not inside `MachineStart`. That keeps the rule that `MachineStop` during the delay produces no verdict. The class summary says a fail comes only from a warning counter reaching its cut, so I will extend it to mention the fall line. A test should cover three cases with the option on: a ball at y -12 fails on the first check, a ball at exactly -10 does not, and with the option off the falling ball still needs the four distance warnings.

Example: with the fall line enabled at -10, a ball falling past y -12 away from the hole. Today it fails on the fourth consecutive check, about 2 s. With the change it fails on the first check where y is below -10, and, with `_isLog` set to true, the log reads "Machine --> Fail : Fall Line". With the option disabled, both give the same four-check result.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Polls the ball every _defaultDelay seconds and declares a fail once any warning counter reaches
 /// its cut. Counters track consecutive checks and reset whenever a check breaks the streak.
+/// When the fall line is enabled, a ball below that height fails on the next check without a streak.
 /// </summary>
 public class FailCheckMachine : MonoBehaviour {
 	public GameManager _gameManager;
@@ -51,6 +52,14 @@
 	[SerializeField]
 	private int _ballDistanceCut = 3;
 
+	#endregion
+	#region Fall Line
+	[Header("Fall Line")]
+	[SerializeField]
+	private bool _useFallLine = false;
+	// Below this y the ball counts as lost at once, without waiting for any streak.
+	[SerializeField]
+	private float _fallLineY = -10f;
 	#endregion
 
 	public void MachineStart() {
@@ -169,6 +178,11 @@
 	}
 
 	private bool FailJudge() {
+		if(_useFallLine == true && _ballTr.position.y < _fallLineY)
+		{
+			Logger("Machine --> Fail : Fall Line");
+			return true;
+		}
 		if(_distanceWarning >= _distanceCut)
 		{
 			Logger("Machine --> Fail : Distance");
